The string members of the workload management DTOs, and the embedded field and field value objects on a condition row, are declared without saying whether they can be null. The ids and dates next to them already do, so a reader has to guess, for example, whether MaxRangeValue or RoleName may be missing. Make each of these declarations state it, in a form the compiler can check. ClaimConfigurationRuleField must stay readable without a null check, as callers do today. Values at run time must not change; new compile-time nullability warnings in consuming code are acceptable.

The declarations here follow two conventions at once. Value types are precise: ClaimConfigurationRuleFieldValueId is a Guid? and UpdatedAt is a DateTime?, so absence is part of the type. The reference types beside them are not. RuleName, NetWork, Operation, MinRangeValue and the others are plain string properties with no initialiser, so each one is null on a fresh object, yet nothing in the declaration admits it. If nullable analysis is off for the project, the type is silent; if it is on, the type is wrong, because it promises a value that nobody supplies.

The clearest example is the condition row. Its comment explains that the field value id is nullable so that a row can exist without a chosen field value. The matching object, ClaimConfigurationRuleFieldValue, is just as absent in that case, but it is declared exactly like ClaimConfigurationRuleField, which callers treat as always there. The range bounds have the same trouble: the comment warns that they must be parsed, but not that there may be nothing to parse.

I want nullable reference annotations for this, switched on for this file with a directive. That makes it independent of the project setting: if the project already enables the feature the directive is merely redundant, and if it does not, the question marks are still legal and meaningful. Turning it on for the whole project would reach far beyond these types. I prefer the full context to annotations alone, because then the compiler also complains when someone later adds an unmarked string without a default.

Two other routes suggest themselves and I reject both. Defaulting the strings to an empty string would silence the compiler, but it would turn null into "" for every consumer, including whatever serialises these responses. Marking members as required would break any object initialiser that leaves one out, and several queries build these types that way. The question mark changes neither values nor construction.

ClaimConfigurationRuleField needs separate treatment. The claim assignment service and the claim repository group the rows by ClaimConfigurationRuleField.Value and call Replace on it directly, with no check. Marking the property nullable would contradict that use and could raise warnings there. I keep it non-null and give it a null! initialiser. That is a statement to the compiler only: the property still starts out null, and the comment has to say so, or a reader could take the initialiser for a guarantee.

Take a row created with only MinRangeValue set to "10". Today MaxRangeValue is null, and passing it to decimal.Parse throws an ArgumentNullException, with nothing in the declared type to hint at it. Afterwards MaxRangeValue is still null and the call still throws, but code compiled with nullable analysis gets a warning at that argument. Likewise an empty WorkLoadManagementDto has a null RuleName before and after; only the declared type differs, from string to string?.

The consequences for consumers are therefore at compile time. Code that has analysis enabled and dereferences RoleName or Operation unchecked may see new warnings, which is the point, though a project that treats warnings as errors would have to deal with them. One thing still has to be checked: ASP.NET Core can treat non-nullable reference properties as implicitly required when it validates bound request models. These types are meant for responses, so that probably does not matter, but ClaimConfigurationRuleField would be affected if a row were ever bound from a request body. I also assume EmbeddedValueDto is a class, as its use as an embedded object suggests; the null! initialiser would not compile otherwise.

The main verification is a clean build of the projects that use these types. A small test can pin the run-time side: a new WorkLoadManagementRuleDetailsDto has null for both embedded objects, for Operation and LogicalOperator, and for the three string values at the end, and a new WorkLoadManagementDto has a null RuleName. That guards against somebody later swapping a question mark for an empty-string default. The comments on the field object, the value id and the range bounds should carry the same message as the types, and the header should state the convention once.

@@ -4,7 +4,12 @@
  * held as WorkLoadManagementRuleDetailsDto items. WorkLoadManagementRoleBasedDto reports, for each
  * role, the daily limit next to processed and remaining claims, plus the modules assigned to that
  * role as AssignedModule entries.
+ *
+ * Nullability is part of each declaration: a reference-type member marked ? is null until it is
+ * set, while an unmarked one is meant to be read without a null check.
  */
+#nullable enable
+
 using cyrelor.Application.Responses;
 using System;
 using System.Collections.Generic;
@@ -14,15 +19,15 @@
     public class WorkLoadManagementDto: BaseResponse
     {
         public Guid Id { get; set; }
-        public string RuleName { get; set; }
+        public string? RuleName { get; set; }
         public Guid NetworkID { get; set; }
-        public string NetWork { get; set; }
+        public string? NetWork { get; set; }
         public Guid PayerTypeId { get; set; }
         public Guid AppModuleId { get; set; }
         public Guid RoleId { get; set; }
-        public string RoleName { get; set; }
+        public string? RoleName { get; set; }
         public int PerDayCapacity { get; set; }
-        public string CreatedByName { get; set; }
+        public string? CreatedByName { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public Guid CreatedByID { get; set; }
@@ -37,7 +42,7 @@
     public class WorkLoadManagementRoleBasedDto
     {
         public Guid RoleId { get; set; }
-        public string RoleName { get; set; }
+        public string? RoleName { get; set; }
         public int DailyWorkLoadLimit { get; set; }
         public int ProcessedClaims { get; set; }
         /// <summary>
@@ -66,18 +71,20 @@
         public Guid Id { get; set; }
         /// <summary>
         /// The embedded field object and its id below are separate properties, and nothing in this
-        /// class keeps them in step.
+        /// class keeps them in step. The object is declared non-null because callers read its value
+        /// without a check; the null! initialiser only satisfies the compiler, so the property is
+        /// still null until it is set.
         /// </summary>
-        public EmbeddedValueDto ClaimConfigurationRuleField { get; set; }
+        public EmbeddedValueDto ClaimConfigurationRuleField { get; set; } = null!;
         public Guid ClaimConfigurationRuleFieldId { get; set; }
-        public EmbeddedValueDto ClaimConfigurationRuleFieldValue { get; set; }
+        public EmbeddedValueDto? ClaimConfigurationRuleFieldValue { get; set; }
         /// <summary>
-        /// Nullable, unlike the field id, so a condition row can exist without a chosen field
-        /// value.
+        /// Nullable like the value object above, and unlike the field id, so a condition row can
+        /// exist without a chosen field value.
         /// </summary>
         public Guid? ClaimConfigurationRuleFieldValueId { get; set; }
-        public string Operation { get; set; }
-        public string LogicalOperator { get; set; }
+        public string? Operation { get; set; }
+        public string? LogicalOperator { get; set; }
         public int DisplayOrder { get; set; }
         public Guid CreatedByID { get; set; }
         public Guid? UpdatedByID { get; set; }
@@ -85,10 +92,10 @@
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
         /// Range bounds are kept as strings, so any numeric or date comparison has to parse them
-        /// first.
+        /// first. Either bound is null until it is set, so that has to be checked before parsing.
         /// </summary>
-        public string MinRangeValue { get; set; }
-        public string MaxRangeValue {  get; set; }
-        public string OtherFieldValue {  get; set; }
+        public string? MinRangeValue { get; set; }
+        public string? MaxRangeValue { get; set; }
+        public string? OtherFieldValue { get; set; }
     }
 }
